A dialog body cannot keep the player from closing it while it is in the middle of something, such as waiting for an answer to an action. Whether the background, exit and back controls are available is settled when the content is updated, and the default click handlers always hide. Let a content block player closing for its current showing and release it again, with the frame following at once and without refreshing the rest of the dialog. Closing from code must still work, subclasses with their own click handlers should be able to ask whether closing is blocked, and the block must not outlive the showing.

The frame's closing controls are set in one place today, setHeaderObjects, and the only caller around it is update, which stores the entity and model, sets up the frame and then runs updateData. The background follows _canPressBackground, the exit button follows _showExitButton and the back button follows _showBackButtonTemp. The three default handlers, clickInExit, clickInBack and clickInBackgrond, each call hide() without any condition. So a body that starts some work after it has opened has no ready way to say "not now" to the player.

The nearest existing tool is setShowBackButtonTemp, which changes one control for one showing. It only stores a value, so the frame sees it at the next update. Calling update again just to withdraw a button would also run updateData and, with the default arguments, replace the stored entity and model with null. That is a poor price for a short pause, so the new call has to reach the frame by itself.

I considered giving the exit button and the background their own temporary copies, in the manner of _showBackButtonTemp. That needs the copies to be taken from the inspector fields at some moment, and those fields are public. Any code that assigns _showExitButton at run time and then updates the content gets the new value today, and a copy taken earlier would quietly ignore it. A single _closeLocked flag combined with each condition avoids this: the fields are still read live, and the flag can only withhold a control, never grant one that the content did not ask for.

One flag is also closer to the need. Leaving the dialog by any of the three routes is the same event for a body in the middle of something, and three separate switches would make it easy to forget one. The back button belongs in the set because its default handler hides just as the exit handler does.

To apply the flag at once I split the control part of setHeaderObjects into applyCloseControls. setHeaderObjects calls it first and then carries on with the header, so the order within an update stays as it is. The setter calls only the smaller method. Calling the whole of setHeaderObjects from the setter would rerun the header work too, and a subclass that adjusts the header in updateData could probably lose its adjustment.

The frame is shared between contents, so the setter must not write to it on behalf of a body that is no longer on it. I keep an _isShown flag that update raises and onDisable lowers. It goes up before updateData runs, which lets a subclass block closing from inside that hook and have it take effect right away. A call made before the content is shown is merely remembered, and the next update applies it. A late release, arriving after the content has closed, finds the flag already cleared and leaves the frame alone. This relies on the frame calling onDisable whenever it swaps or closes a content, which the existing reset of _showBackButtonTemp probably relies on as well, but it is worth checking.

Take a content with _canPressBackground and _showExitButton true and _showBackButtonTemp false. Under the present conditions every update leaves the background interactable and the exit button active, whatever the body is doing. Under the new ones, setCloseLocked(true) on the shown content makes both conditions false, so the background stops being interactable and the exit button is deactivated, while the back button stays inactive. setCloseLocked(false) brings back the first two and still no back button. If _showExitButton is false from the start, releasing the block does not make an exit button appear.

Hiding the controls is not quite enough, because a handler may be reached by another route, for instance a device back key if the frame forwards one. The default handlers therefore check the flag before they call hide(). I leave hide() itself alone, since the code that finishes the work must be able to close the dialog while the block is still on. Some dialogs override clickInExit or clickInBackgrond, and those overrides do not pass through the new check, so I offer them a protected isCloseLocked to consult.

onDisable clears the block next to the back button reset, so a body that closes itself without releasing opens normally next time. A subclass that overrides onDisable has to call the base version for that, as it already must for the game object to be deactivated here. With the flag at its default of false, every condition reduces to the one used today, so existing dialogs notice nothing.

A test should pin down that blocking a shown content changes all three controls without running updateData, and that releasing restores exactly what the fields allow. It should also check that an update during the block does not bring the controls back, that a default click handler does nothing while hide() still closes, and that a release after onDisable leaves a frame now used by another content untouched.

@@ -3,7 +3,8 @@
  * the frame and runs the subclass hook init. update stores the entity and model, sets the frame's
  * background interactivity, exit, back and header visibility, header text and size from this
  * content's inspector fields, and then calls the subclass hook updateData. show and hide go
- * through the frame, and by default every click handler just hides.
+ * through the frame, and by default every click handler just hides unless closing is locked.
+ * setCloseLocked withholds the background, exit and back controls for the current showing.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	/// </summary>
 	private bool _showBackButtonTemp;
 
+	/// <summary>
+	/// While true the player cannot close the dialog; onDisable resets it.
+	/// </summary>
+	private bool _closeLocked;
+
+	/// <summary>
+	/// True from update until onDisable, while the shared frame reflects this content.
+	/// </summary>
+	private bool _isShown;
+
 	public virtual void initContent(GUIGenericDialog buildingDialog){
 		_dialog = buildingDialog;
 		_showBackButtonTemp = _showBackButton;
@@ -44,12 +55,17 @@
 	public void update(BattleMapGameEntity entity = null, ICommonModel model = null){
 		_entity = entity;
 		_model = model;
+		_isShown = true;
 		setHeaderObjects();
 		updateData();
 	}
 
-	private void setHeaderObjects(){
-		if(_canPressBackground){
+	/// <summary>
+	/// Sets only the controls the player can close the dialog with, so that a lock can be applied
+	/// without touching the header or the size.
+	/// </summary>
+	private void applyCloseControls(){
+		if(_canPressBackground && !_closeLocked){
 			if(!_dialog.getBackground().interactable){
 				_dialog.getBackground().interactable = true;
 			}
@@ -58,7 +74,7 @@
 				_dialog.getBackground().interactable = false;
 			}
 		}
-		if(_showExitButton){
+		if(_showExitButton && !_closeLocked){
 			if(!_dialog.getExitButton().gameObject.activeSelf){
 				_dialog.getExitButton().gameObject.SetActive(true);
 			}
@@ -68,7 +84,7 @@
 			}
 		}
 
-		if(_showBackButtonTemp){
+		if(_showBackButtonTemp && !_closeLocked){
 			if(!_dialog.getBackButton().gameObject.activeSelf){
 				_dialog.getBackButton().gameObject.SetActive(true);
 			}
@@ -77,6 +93,10 @@
 				_dialog.getBackButton().gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void setHeaderObjects(){
+		applyCloseControls();
 		if(_showHeader){
 			if(!_dialog.getHeaderText().transform.gameObject.activeSelf){
 				_dialog.getHeaderText().transform.gameObject.SetActive(true);
@@ -136,19 +156,41 @@
 	}
     public virtual void onDisable(){
 		_showBackButtonTemp = _showBackButton;
+		_closeLocked = false;
+		_isShown = false;
         gameObject.SetActive(false);
     }
 	public void setShowBackButtonTemp(bool backButton){
 		_showBackButtonTemp = backButton;
 	}
+	/// <summary>
+	/// Stops the player from closing the dialog until it is unlocked or this content is disabled.
+	/// hide still works from code. Overridden click handlers have to check isCloseLocked.
+	/// </summary>
+	public void setCloseLocked(bool locked){
+		_closeLocked = locked;
+		// The frame is shared, so it is left alone unless it is showing this content.
+		if(_isShown){
+			applyCloseControls();
+		}
+	}
+	protected bool isCloseLocked(){
+		return _closeLocked;
+	}
 	public virtual void clickInExit(){
-		hide();
+		if(!_closeLocked){
+			hide();
+		}
 	}
 	public virtual void clickInBack(){
-		hide();
+		if(!_closeLocked){
+			hide();
+		}
 	}
 	public virtual void clickInBackgrond(){
-		hide();
+		if(!_closeLocked){
+			hide();
+		}
 	}
 	protected GUIGenericDialog getGenericDialog(){
 		return _dialog;
